When a drift ends partway through a bolting round, the leftover length never gets any bolts, because it only waits for further advance. Let the caller declare the advance finished, so that the remaining stretch gets its round and no ground stays unsupported.

Setting TotalLength turns length into bolts only in whole rounds: the length is divided by roundLength, cut to an integer and multiplied by boltsPerRound before it reaches totalBolts. What does not fill a round sits in NotUsedLength until the next increase. That suits a drift that keeps advancing, but at the end there is no next increase, so the last stretch is never bolted. The vehicle code compares TotalBoltsLeft with zero, so the activity probably looks complete while up to almost a full round length is still bare.

Rounding sections up inside the setter would be wrong, because every intermediate advance would then be charged a full round and the count would drift upwards. Only the caller knows that the advance is over, so I want an explicit call, FinishLastRound, and an untouched setter. It adds a full boltsPerRound rather than a share in proportion to the length, since bolts are only ever added in whole rounds here. It returns the number of bolts added, so the caller can tell whether there was anything to do.

Take a round length of 1.5 with 4 bolts per round. Setting TotalLength to 4.0 gives 2 rounds, so 8 bolts, with 1.0 carried. Today it stays at 8 unless the length grows. With the new call it returns 4, the count becomes 12 and the carry becomes 0. If the length then grows to 5.0 after all, the new 1.0 is carried as usual and adds nothing yet, so the same metre is not bolted twice. With TotalLength at 4.5 there is no carry, and the call returns 0.

Clearing the carry also makes a second call harmless. I compare the carry rounded to two decimals, so floating point dust does not buy a round, and a negative carry, which a lowered total could probably leave, adds nothing either. The comments on NotUsedLength and totalBolts name what feeds them, so they have to mention the new call. A test should pin down the 4.0 case, the repeated call, the exact multiple and a further advance afterwards.

@@ -63,12 +63,13 @@
         /// </summary>
         private double totalLength;
         /// <summary>
-        /// Length left over after the last whole round, added to the next TotalLength increase.
+        /// Length left over after the last whole round, added to the next TotalLength increase
+        /// unless FinishLastRound uses it up first.
         /// </summary>
         private double NotUsedLength;
         /// <summary>
-        /// Bolts still to finish, started ones included; TotalLength adds to it and HoleDone takes
-        /// one off per finished hole.
+        /// Bolts still to finish, started ones included; TotalLength and FinishLastRound add to it
+        /// and HoleDone takes one off per finished hole.
         /// </summary>
         private int totalBolts;
         /// <summary>
@@ -402,6 +403,21 @@
                 totalLength = value;
             }
         }
+
+        /// <summary>
+        /// Call when the advance is over: a leftover shorter than a round gets one full round of
+        /// bolts and is no longer carried. Returns the number of bolts added, 0 without a leftover.
+        /// </summary>
+        public int FinishLastRound()
+        {
+            if (Math.Round(NotUsedLength, 2) <= 0)
+            {
+                return 0;
+            }
+            NotUsedLength = 0;
+            totalBolts += boltsPerRound;
+            return boltsPerRound;
+        }
         
         /// <summary>
         /// Includes holes already started, unlike BoltsNotStarted.
